A state knows how long it lasts, and its views carry the progress percent at which each one shows, but nothing in the state data turns that into an answer. Every caller has to compute progress from the remaining time and the timer in minutes. It also has to find the right situation and search the views for the current stage. That progress formula breaks for a state with no timer, and stage choice before the first stage is undefined. States should report their progress and the stage view to show for a given situation and progress, with defined results at the edges.

Today `EntityState` holds `timer`, the minutes a state lasts, and an array of `situations`. Each `Situation` holds `views`, and each `View` has a `percent`. The comment there says it is the progress from which the view shows in PERCENT situations and fruit stages, and that a value below zero means the view is not a stage. The data describes stages completely, but the class offers no way to ask which stage applies. The only behaviour in the file is cloning and icon resolution.

I know of one caller that computes progress inline: `percent = (1 - rem / (60 * currentState.timer)) * 100`. Nothing guards that line against a timer of 0. Depending on the type of `rem`, it probably either throws on an integer division by zero or yields an infinite or NaN percent. It also does not clamp, so a state running past its time gives a percent above 100, and a remaining time larger than the full timer gives a negative one. Plant code probably checks `view.percent >= 0` and decides stages on its own. So the rule for which stage shows lives outside the data that defines the stages, and every consumer may settle it a little differently.

I want three things on the state and one on the situation. The state gets a progress figure from the remaining seconds, clamped to 0..100, and it treats a timer of 0 or below as already complete. The state gets a lookup of the first situation of a given `AnimationSituation`. The state gets a shortcut that combines that lookup with stage selection. The situation gets the selection itself, plus a way to tell whether it has any stage views at all. I keep the remaining-time unit in seconds because the existing formula multiplies the timer by 60, so callers can pass the same `rem` they already hold.

I considered putting the stage rule on `View`, or making it a static helper taking a view array. The rule needs the whole set of views, though, and `Situation` is the type that owns that set, so the selection belongs there. The state-level method only forwards to it after finding the situation. Callers that already hold a situation, like one that keeps a `currentSituation`, can call the situation directly.

The stage rule works like this. Views with a negative `percent` are skipped, since the comment already defines them as not being stages. Among the rest, the view with the highest percent not above the progress wins. If two stage views have the same percent, the one listed first wins, because I only replace the best candidate on a strictly higher percent. That makes the order of the array meaningful and predictable. If progress lies below every stage, because the lowest stage starts at, say, 30, I return the lowest stage rather than null. A growing crop should show its first stage, not nothing. Null is returned only when the situation has no stage views, and the state-level shortcut also returns null when no situation of that kind exists. I update the comment on `percent` to describe this.

Here is one example. Take a state with `timer` 10 and 150 seconds remaining. The full time is 600 seconds, so progress is (1 − 150/600) × 100 = 75. With stage views at 0, 50 and 100, the new selection gives the view at 50. The view at 100 shows once progress reaches 100. For a second example, take views at −1, 30 and 60 with progress 10. The −1 view is ignored, no stage is at or below 10, and the view at 30 is returned. With `timer` 0, the inline formula divides by zero. The new progress method returns 100, so the state reads as finished and its last stage shows.

Clamping also covers overtime. With a timer of 10 and −30 seconds remaining, the raw value is 105, which becomes 100. A remaining time of 700 seconds gives about −16.7 before clamping and 0 after. I use `Mathf.Clamp`, since the file already imports UnityEngine and uses no other math helper. The new methods touch no existing field and change neither `GetClone` nor `initIcon`. Cloned states share their `situations` array with the original, as the clone comment says, but the new methods only read it, so that sharing is harmless here.

No caller has to change. The existing inline computations keep working. Moving them onto the new methods is follow-up work in the entity code, and should probably wait until it has been checked that the plant's delay logic and the entity's PERCENT handling accept the lowest-stage-before-first-stage behaviour. Field names stay unchanged, and nothing serialized changes, because methods add nothing to what Unity stores.

Tests should pin down several cases: progress at timer 0 and negative timers (100), clamping at both ends, and the exact 75 for the example above. For stage selection they should cover a progress equal to a stage's percent (that stage wins), progress below all stages (lowest stage), views that are all negative (null, and no stage views reported), duplicate percents (first listed wins), and a missing situation kind (null from the state-level shortcut).

@@ -31,6 +31,16 @@
         return iconID;
     }
 
+    // progress of the state in percent, 0..100, when remainingSeconds are left of its timer.
+    // A state without a timer (<= 0) counts as complete.
+    public float GetProgress(float remainingSeconds)
+    {
+        if (timer <= 0)
+            return 100f;
+        float percent = (1 - remainingSeconds / (60f * timer)) * 100;
+        return Mathf.Clamp(percent, 0f, 100f);
+    }
+
     // icon of what the state makes, or else of what it takes
     public void initIcon()
     {
@@ -53,6 +63,22 @@
         if (requiredItems.Length > 0 && Items.GetItemType(requiredItems[0].typeName) != null)
             iconID = Items.GetItemType(requiredItems[0].typeName).iconID;
     }
+
+    // first situation of the given kind, or null if the state has none
+    public Situation GetSituation(AnimationSituation pSituation)
+    {
+        foreach (Situation s in situations)
+            if (s.situation == pSituation)
+                return s;
+        return null;
+    }
+
+    // stage view of the first situation of the given kind at the given progress (see Situation.GetStageView)
+    public View GetStageView(AnimationSituation pSituation, float progress)
+    {
+        Situation s = GetSituation(pSituation);
+        return s == null ? null : s.GetStageView(progress);
+    }
 }
 
 // What the clip does in a situation of a state: one or several views.
@@ -65,6 +91,33 @@
     public float PlayTime;          // seconds the situation plays before the next one is chosen; 0: no limit
     public int AutoUseChance;       // percent chance to be picked when the state changes views at random
     public View[] views = new View[0];
+
+    // true if at least one view is a stage (percent >= 0)
+    public bool HasStages()
+    {
+        foreach (View v in views)
+            if (v.percent >= 0)
+                return true;
+        return false;
+    }
+
+    // The stage view with the highest percent not above progress; on equal percents the first listed wins.
+    // Before the first stage, the lowest stage shows. null if no view is a stage.
+    public View GetStageView(float progress)
+    {
+        View best = null;
+        View lowest = null;
+        foreach (View v in views)
+        {
+            if (v.percent < 0)
+                continue;
+            if (lowest == null || v.percent < lowest.percent)
+                lowest = v;
+            if (v.percent <= progress && (best == null || v.percent > best.percent))
+                best = v;
+        }
+        return best ?? lowest;
+    }
 }
 
 // One animation label of the clip.
@@ -74,6 +127,7 @@
     public string name = string.Empty;
     public loopType loop;
     public float percent = -1;      // progress from which the view shows (PERCENT situations, fruit stages); < 0: not a stage
+                                    // the highest stage not above the progress shows, the lowest one before any is reached
     public float delayMin;          // DELAYED loop: replay after delayMin..delayMin+delayDelta seconds
     public float delayDelta;
     public bool playSound;
